The trophy room test's check of the Level 1 "all trophies" button is weak. It only tries two multi-key sets, three of the four award keys and then all four, and it decides whether the button should light by counting keys in the set. So it never checks a set where the practice key stands in for a missing award, a set holding another level's four awards, or all four awards plus an extra key. Cover those cases, and have the expected result depend on which keys are present, not how many.

The second test in this file walks through a series of key sets. For each one it sets the matching Unlock prefs, builds the 80 trophy images plus the Level 1 All button, runs one frame, and checks two things. Every trophy must be lit exactly when its key is in the set. The All button must be lit exactly when `set.Length == 4`. Right now the sets are every key alone, then { 5, 6, 7 }, then { 5, 6, 7, 8 }. With only those sets, the length rule happens to agree with the real rule, which is that the button needs all four of the first row's award keys.

The problem is that the length rule is a proxy. It is true for the one four-key set the test builds today, and that is all. The test therefore cannot tell a button that really checks Unlock5 through Unlock8 from a looser one. A looser button might count any four unlocks, accept the practice key 63 as one of the four, or read a different row. Worse, the proxy gives the wrong expectation as soon as the key sets grow, so nobody can add a sharper case without first fixing the condition.

I want three more sets aimed at the button. The first is { 5, 6, 7, 63 }: four keys where the practice key replaces award 8. The second is { 9, 10, 11, 12 }: four award keys, but they belong to level 2. The third is { 5, 6, 7, 8, 63 }: all four level 1 awards plus the practice key. Here are the two clearest examples. For { 5, 6, 7, 63 } the old condition expects the button lit because the length is 4, but the correct expectation is dark. For { 5, 6, 7, 8, 63 } the old condition expects dark because the length is 5, but the button should probably be lit, since extra unlocks should not cancel a complete row. So the condition has to change in the same step as the new sets.

The expected value becomes "every one of the first row's four award keys is in the set". I keep those four keys in a static field next to `Keys`, derived as the first four entries of `Keys[0]`. That way the table stays the single source of truth and the numbers 5 to 8 are not written out a second time. Static initializers run in text order, so `Keys` already exists when the field is built. `Take` and `ToArray` come from the `System.Linq` import the file already has.

For the existing sets the new rule agrees with the old one. Every single key is dark, including 5, because one key never covers four. { 5, 6, 7 } is dark and { 5, 6, 7, 8 } is lit. So no current expectation is loosened. The check only gets stricter on the new sets.

The per-trophy loop needs no change. It already compares each image against `set.Contains(key)`, so on the multi-key sets it also checks that Trophy5Level1 lights for 63 and that level 2's first four trophies light for 9 through 12, next to the All check. While I am there, I turn the final `Assert.Equal` into an `Assert.True` on the same equality, carrying a message built the same way as the trophy assertion's message. The comparison is the same, but a failure on one of the longer lists now names which set broke it.

The chained `Append` calls would get hard to read on a single `foreach` line. So I gather the sets into a local array first, with one `Append` per line and a comment saying what each extra set is meant to exercise. The comment above the All assertion currently says that only the four-key set has length 4. With { 9, 10, 11, 12 } and { 5, 6, 7, 63 } in the list, that is no longer true, so it needs rewriting. The file header comment, which says the key sets are drawn from `Keys`, also needs updating to mention the hand-picked sets for the button.

Each set costs one world rebuild and one frame, the same as the single-key sets, so three more add little. The first test, which covers the Unlock27 reward and the door, is untouched.

@@ -2,7 +2,8 @@
  * Checks the trophy room scene: the first visit grants the Unlock27 reward once, the exit door
  * leads back to the menu, and each trophy script lights up only for its own Unlock key. BuildRoom
  * assembles the player, the room scripts, the canvas and the door. The second test builds all 80
- * trophies and the Level 1 all-trophies button for every key set drawn from Keys.
+ * trophies and the Level 1 all-trophies button for every single key drawn from Keys and for a few
+ * hand-picked sets that only the exact first row of award keys may turn into a lit All button.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
         new[] { 84, 85, 86, 87, 88 }, new[] { 89, 90, 91, 92, 93 }, new[] { 94, 95, 96, 97, 98 },
         new[] { 101, 102, 103, 104, 105 },
     };
+
+    /// <summary>The four award keys of level 1, every one of which the Level 1 All button needs.</summary>
+    static readonly int[] Level1Awards = Keys[0].Take(4).ToArray();
 
     /// <summary>A trophy room player: DashPlayer with what its Awake and normalFunc touch.</summary>
     static DashPlayer Player()
@@ -102,9 +106,17 @@
         // Trophy3Level2 is trophy 3 of level 2.
         Type Trophy(int t, int l) => typeof(TrophyRoomScript).Assembly.GetType("Trophy" + t + "Level" + l);
         Sprite earned = new Sprite("earned"), blank = new Sprite("blank");
-        // Every key alone, then 5, 6, 7 and then 5, 6, 7, 8, which are three and then all four of
-        // the first row's award keys.
-        foreach (int[] set in Keys.SelectMany(k => k).Select(k => new[] { k }).Append(new[] { 5, 6, 7 }).Append(new[] { 5, 6, 7, 8 }))
+        // Every key alone, then sets aimed at the All button: three of the first row's four award
+        // keys, all four, all four with the practice key 63 beside them, four keys with 63 standing
+        // in for 8, and the second row's four award keys, which belong to level 2 and not level 1.
+        int[][] sets = Keys.SelectMany(k => k).Select(k => new[] { k })
+            .Append(new[] { 5, 6, 7 })
+            .Append(new[] { 5, 6, 7, 8 })
+            .Append(new[] { 5, 6, 7, 8, 63 })
+            .Append(new[] { 5, 6, 7, 63 })
+            .Append(new[] { 9, 10, 11, 12 })
+            .ToArray();
+        foreach (int[] set in sets)
         {
             World.Fresh();
             foreach (int k in set) PlayerPrefs.SetInt("Unlock" + k, 1);
@@ -123,9 +135,11 @@
             Engine.Frame();
             foreach (var (key, img) in shown)
                 Assert.True(set.Contains(key) == (img.sprite == earned), img.name + " with Unlock" + string.Join(",", set));
-            // Only the four-key set has length 4, so only it may light the All button; a single
-            // key or three of the four must not.
-            Assert.Equal(set.Length == 4, all.GetComponent<Image>().sprite == earned);
+            // The All button lights exactly when every one of the first row's four award keys is
+            // set, whatever else is set beside them; a single key, three of the four, 63 in place
+            // of 8 or another level's four awards must not light it.
+            bool allFour = Level1Awards.All(k => set.Contains(k));
+            Assert.True(allFour == (all.GetComponent<Image>().sprite == earned), "All with Unlock" + string.Join(",", set));
         }
     }
 }
